The equipment screen shows the entry stats beside the new ones, but once the player starts trying items on, the only way back to the original outfit is to find and re-equip every item by hand. Every change is saved at once. The screen should let the player return to the entry outfit in one step and report whether anything differs from it, so a revert button can be shown or hidden.

When the screen opens, Start computes the stats, stores them as oldStickmanParameters, and then runs every body part's saved item through ChangeItem. That loop reads PlayerStickmanProfile.GetItemID(bodyPart) and passes it straight on. After that, each button change goes through ChangeItem, which saves the new id at once. The old stats stay fixed while the items do not. Nothing keeps a record of which item ids were worn on entry. Those ids only ever reach the profile, and the next change overwrites them.

The fix is to keep those ids. The Start loop already reads each part's id, so I keep it in a local, store it in a dictionary keyed by BodyPart, and then hand the same local to ChangeItem as before. What Start does is unchanged. On top of that record I add two public members for a scene button to use. A read-only HasChangedSinceEntry compares each recorded id with the profile's current id. A RevertToEntryItems method calls ChangeItem for every part whose current id differs from its recorded one. Routing the revert through ChangeItem matters. That path already saves the id, dresses the doll, refreshes the buttons for both the old and new items (across both hand lists for hands), recaptures the avatar for head and chest, and recomputes the stats. I could instead reset the profile and call dollView.Init again, but that would skip the button refreshes and the avatar update.

Skipping parts that already match is deliberate. ChangeItem with an unchanged head or chest id would still hide the background, render the camera into a screen-sized texture and re-encode the PNG into PlayerPrefs for nothing. With the check, a revert that only undoes a boots change does none of that. The string comparison uses != on strings, so it compares values and copes with a null id from the profile. ChangeItem never touches the dictionary, so iterating its keys while reverting is safe. If RevertToEntryItems runs before Start, the dictionary is empty and the method does nothing.

As an example, say the head held item A on entry and the player equips item B. Today the profile holds B, the views compare the entry stats with the B stats, and nothing can restore A except picking it again. With the new members, HasChangedSinceEntry is true. RevertToEntryItems calls ChangeItem(Head, A), which saves A, refreshes the buttons for B and A, recaptures the avatar, and makes newStickmanParameters match the entry stats again, so every view shows no difference. In a second case the player swaps a hand item and then picks the original again. HasChangedSinceEntry is then false, and a revert calls ChangeItem zero times.

I also update the comment above the Start loop so it mentions that the ids are recorded. A test should check that after several changes and a revert, every GetItemID equals its entry value and HasChangedSinceEntry is false, and that an unchanged head or chest does not trigger an avatar save.

@@ -19,6 +19,8 @@
 	private RagdollParameters baseStickmanParameters;
 	private RagdollParameters oldStickmanParameters;
 	private RagdollParameters newStickmanParameters;
+	// Items equipped when the screen opened, so the player can return to them in one step.
+	private System.Collections.Generic.Dictionary<BodyPart, string> entryItemIds = new System.Collections.Generic.Dictionary<BodyPart, string>();
 
 
 	public SingleParameterView attackView;
@@ -54,14 +56,46 @@
 		buttonsController.Init ();
 
 
-		// Each body part's saved item goes through the same path as a button change, before the
-		// button event is subscribed.
+		// Each body part's saved item is recorded as its entry item and goes through the same path
+		// as a button change, before the button event is subscribed.
 		foreach (BodyPart bodyPart in System.Enum.GetValues(typeof(BodyPart)))
 		{
-			ChangeItem(bodyPart , PlayerStickmanProfile.GetItemID(bodyPart));
+			string entryItemId = PlayerStickmanProfile.GetItemID(bodyPart);
+			entryItemIds[bodyPart] = entryItemId;
+			ChangeItem(bodyPart , entryItemId);
 		}
 
 		buttonsController.OnButtonViewUpdated += ChangeItem;
+	}
+
+	/// <summary>
+	/// True when any body part holds a different item than when the screen opened.
+	/// </summary>
+	public bool HasChangedSinceEntry
+	{
+		get
+		{
+			foreach (BodyPart bodyPart in entryItemIds.Keys)
+			{
+				if (PlayerStickmanProfile.GetItemID(bodyPart) != entryItemIds[bodyPart])
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts back every item equipped when the screen opened. Parts that already hold their entry
+	/// item are skipped, so the avatar is only captured again when the head or chest changes back.
+	/// </summary>
+	public void RevertToEntryItems()
+	{
+		foreach (BodyPart bodyPart in entryItemIds.Keys)
+		{
+			string entryItemId = entryItemIds[bodyPart];
+			if (PlayerStickmanProfile.GetItemID(bodyPart) != entryItemId)
+				ChangeItem(bodyPart , entryItemId);
+		}
 	}
 	
 	private void ChangeItem(BodyPart bodyPart , string itemID){
